Every time the service starts, it deletes the service log left by the previous run. If that run crashed or misbehaved, restarting it destroys the evidence.

Let whoever configures the service pass an optional third argument, after the event source and log name, saying how many earlier service logs to keep, from 0 to 100. Kept logs should sit beside the current one with a numeric suffix, `.1` being the most recent, and the oldest should go once the limit is reached. An unusable value should leave a warning in the event log and keep nothing. Without the argument, starting must behave as it does today.

`OnStart` checks whether `Tools.ServiceLogFilePath` exists and, if it does, calls `File.Delete` on it. There is no condition beyond existence, so each start throws away whatever the previous run wrote. That keeps the file small, but the moment somebody most wants the old log is just after a bad run, and the usual first response to a bad run is to start the service again.

The need is for a choice, not a new default. Some installations probably rely on the log starting empty, and nothing should begin to pile up on disks where nobody asked for it. So the delete stays as the normal path, and keeping logs becomes something that is switched on with a number. Zero means the same as leaving the number out.

The constructor already takes its event-log source and log name from its arguments, so a third positional argument is the natural home for the setting. `Program` passes its own `args` straight to the constructor, which means the value can be supplied where the first two are. The `args` parameter of `OnStart` is another candidate, but start parameters are typically given for a single manual start, and a retention setting has to hold for automatic starts as well. The value therefore goes into an instance field that `OnStart` reads later.

I parse the argument after `eventLog1.Source` and `eventLog1.Log` are set, because a bad value deserves a warning and the warning needs a usable log. Throwing would be the stricter option, but a typo in a retention count is a poor reason for the service to fail to come up. Text that is not an integer, a negative number and anything above 100 all get the warning and leave the count at zero. The upper bound exists because the archive step probes numbered files one after another, and an absurd count would make startup slow once many files had gathered.

For naming, I append a dot and a number to the log path, so the files stay in the same directory and sort beside the live log. Slot 1 is the most recent and higher numbers are older. A timestamp in the name would avoid renaming, but then enforcing the limit means listing the directory and deciding which files belong to us. Numbered slots make the limit fall out of the scheme itself.

The order of moves matters, since `File.Move` refuses to overwrite an existing target. I look for the first free slot, stopping at the last allowed one, delete whatever is in the slot I stop at, shift the lower slots up by one, and finally move the live log into slot 1. `File.Delete` is harmless when the slot is empty, so no extra check is needed there.

With the argument `3` and archives `.1` and `.2` already present, the present code simply deletes the live log and ignores the argument. Under the new behaviour the search stops at slot 3, `.2` becomes `.3`, `.1` becomes `.2`, and the live log becomes `.1`. On the following start all three slots are full, so `.3` is deleted first and the rest shift in the same way. With `abc` or `101`, a warning is written and the live log is deleted, exactly as happens with no third argument.

Failure is the awkward case. The file work stays inside the existing `try`, so a locked log still does not stop startup. If the live log cannot be moved, the shift has already happened and slot 1 is left empty. Stopping at the first free slot pays off here: the next start finds slot 1 free and fills it without pushing another old log out. I do not fall back to deleting the live log when archiving fails, because that would destroy the very thing the setting is meant to protect. The cost is that the old log stays in place and probably grows with the new run's entries.

Two limits are worth accepting. Lowering the count from 5 to 2 leaves `.3` to `.5` behind, since only slots within the current limit are touched; sweeping up higher numbers risks deleting files we did not create. Also, when no live log exists at start, nothing shifts, so empty runs do not push useful logs out. The summary at the top of the class says that `OnStart` clears the log, so it has to mention the new choice, and so does the comment about caught failures.

Tests should pin down that no third argument and `0` both delete the log and create no numbered file. With a count of 2, three successive starts with distinct log contents should leave the two newest in the right slots. A gap at slot 1 should be filled without disturbing slot 2, and `-1`, `101` and non-numeric text should each behave like zero. The existing fixture constructs the service with an empty array, so it never reaches the new parsing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the service. The constructor picks the event-log source and log from the arguments,
  * registers the source if it is missing, and starts a 10-second timer and a foreground thread that
- * idles until stopped. OnStart clears the service log file, starts USB hub watching and
+ * idles until stopped. OnStart clears the service log file, or archives it when the third argument
+ * asks for earlier logs to be kept, starts USB hub watching and
  * initializes the data collection interface, then reports start-pending and running to the service
  * control manager. OnStop disposes the data collection interface and clears the shared flag so the
  * idle thread exits. The event log lives in a static field, so WriteMessage and every handler
@@ -25,6 +26,16 @@
         private static bool _serviceRunning = true;
         public static System.Diagnostics.EventLog eventLog1;
 
+        /// <summary>
+        /// Highest number of earlier service logs that the third argument may ask for.
+        /// </summary>
+        private const int MaxKeptLogCount = 100;
+
+        /// <summary>
+        /// How many earlier service logs OnStart keeps. Zero means the old log is deleted.
+        /// </summary>
+        private readonly int _keptLogCount = 0;
+
         #region Service Software implementation
         #region PInvokes
 
@@ -71,6 +82,21 @@
 
             eventLog1.Source = strServiceName;
             eventLog1.Log = strLogName;
+
+            // The third argument sets how many earlier service logs survive a start. For example,
+            // "3" keeps the last three. Without it, or with an unusable value, none are kept.
+            if (args.Count() > 2)
+            {
+                int keptLogCount;
+                if (int.TryParse(args[2], out keptLogCount) && keptLogCount >= 0 && keptLogCount <= MaxKeptLogCount)
+                {
+                    _keptLogCount = keptLogCount;
+                }
+                else
+                {
+                    eventLog1.WriteEntry(string.Format("Pulse Service: Ignoring kept log count '{0}', expected 0 to {1}.", args[2], MaxKeptLogCount), System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
 
             // Fires every 10,000 ms (10 s) into OnTimer, starting at construction rather than at
             // OnStart.
@@ -108,12 +134,20 @@
         protected override void OnStart(string[] args)
         {
             eventLog1.WriteEntry("Pulse Service: Starting");
-            // A failure to delete the file is caught, so a locked log file does not stop startup.
+            // A failure to delete or archive the file is caught, so a locked log file does not
+            // stop startup.
             if (File.Exists(Tools.ServiceLogFilePath))
             {
                 try
                 {
-                    File.Delete(Tools.ServiceLogFilePath);
+                    if (_keptLogCount > 0)
+                    {
+                        ArchiveServiceLog();
+                    }
+                    else
+                    {
+                        File.Delete(Tools.ServiceLogFilePath);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -175,6 +209,34 @@
             _serviceRunning = false;
         }
 
+        /// <summary>
+        /// Moves the service log to slot 1 and shifts earlier logs up, so a higher slot is always
+        /// an older log. When every slot is taken, the oldest log is deleted.
+        /// </summary>
+        private void ArchiveServiceLog()
+        {
+            // Stop at the first free slot, so a gap left by a failed move is refilled before any
+            // older log is given up.
+            int lastSlot = 1;
+            while (lastSlot < _keptLogCount && File.Exists(GetKeptLogPath(lastSlot)))
+            {
+                lastSlot++;
+            }
+
+            File.Delete(GetKeptLogPath(lastSlot));
+            for (int slot = lastSlot; slot > 1; slot--)
+            {
+                File.Move(GetKeptLogPath(slot - 1), GetKeptLogPath(slot));
+            }
+
+            File.Move(Tools.ServiceLogFilePath, GetKeptLogPath(1));
+        }
+
+        private static string GetKeptLogPath(int slot)
+        {
+            return Tools.ServiceLogFilePath + "." + slot;
+        }
+
         protected override void OnContinue()
         {
             eventLog1.WriteEntry("Pulse: In OnContinue.");
